Every report in the Sales, Receivables, Payments Received and Expenses menus opens as a modal dialog, so only one can be read at a time. Someone who wants to compare sales by product with sales by salesperson has to close the first before opening the second. Let the user hold Shift while choosing a report to open it in a window beside the main one, leaving the menus usable and further reports free to open. A plain click, or Shift combined with Ctrl or Alt, must stay modal as today. Invoice By Status, which forwards to another handler, is out of scope.

Each report handler here is one line: it builds a report form and calls ShowDialog on it without an owner. ShowDialog does not return until the form is closed, and while it runs the other windows of the same thread take no input. The main window's menu is therefore dead for as long as a report is on screen. Nothing in the forms requires that; it follows purely from how these lines show them.

The reports are plainly of a kind people want next to each other. By Due Date and By Invoice Date are two separate forms over invoice details, and the three sales entries are three views of sales. Today the only way to compare two of them is to remember or print the first. What I need is a second way to show the form, chosen by the user at the moment of the click.

I do not want to make every report modeless. Modal is the current behaviour, and the main form is constructed by the test harness as well as by Program, so tests probably rely on a plain menu click opening a dialog that blocks. People who just glance at a report and close it also lose nothing by keeping it modal. An extra gesture leaves the default alone and needs no stored setting. A separate set of menu entries would double the submenus and would need designer changes outside this file. Holding Shift is a small, familiar variation on a click.

The decision belongs in one place, so the handlers pass their new form to a private OpenReportForm, which either calls ShowDialog exactly as before or calls Show with the main form as owner. The handlers keep their names and signatures, because the menu wiring depends on them, and each still builds its own form. Choosing the same report twice with Shift gives two independent windows, which fits the existing idea that each click gets a fresh instance.

The owner matters for the modeless case. With a bare Show the report would be an unrelated window and would slip behind the main form as soon as the user went back to the menu, which defeats the purpose. Owned by the main form, it stays above it, is minimized with it and closes with it. For the modal path I keep ShowDialog without an argument, so nothing shifts there, not even which window Windows Forms picks as owner.

The key test has to be exact. ModifierKeys is a flags value: Keys.Shift is 65536, Keys.Control is 131072, and both held together give 196608. Testing only whether the Shift bit is set would also catch a menu shortcut such as Ctrl+Shift plus a letter, and that shortcut would then never open a modal report. Comparing for equality with Keys.Shift leaves any combination with Ctrl or Alt on the old path. A shortcut made of Shift and a function key alone would still count as Shift; whether any report entry has one remains to be checked in the menu setup.

Take a user who holds Shift and picks By Due Date. Under the present lines the key is ignored, ShowDialog runs, and By Invoice Date cannot be chosen until the first form closes. Under the new lines ModifierKeys equals Keys.Shift, Show(this) returns at once, the handler ends, and a second Shift-click on By Invoice Date puts the other form on screen too. With no key held, ModifierKeys is Keys.None, the comparison is false, and ShowDialog blocks just as it does now. With Ctrl and Shift both held the value is 196608, which also leads to ShowDialog.

The two modes can mix. If a report is already open beside the main window and the user then opens another with a plain click, the new dialog blocks the whole thread's windows, so the earlier report stays visible but takes no input until the dialog is closed. That is ordinary modal behaviour and I leave it alone. Lifetime differs slightly as well: a modeless form is disposed when it is closed, while a form shown with ShowDialog is not disposed by closing. I do not touch the modal side, since that is a separate matter.

One thing still has to be checked in the report forms themselves. A button that relies only on its DialogResult closes a modal form but does nothing to a modeless one. If any report has such a Close button, it needs an explicit Close call, though the title bar's close box probably works in every case. I also cannot promise where the forms appear: if they all centre on the screen, the second covers the first until it is moved.

Invoice By Status is the odd one out. Its handler builds no form; it forwards to the invoicesByStatus handler so that both entries share one path. Handling Shift here would split that path and make two entries for the same report behave differently, so I leave the forwarding intact and say in the comment that Shift has no effect there. The opening comment of the file, which states that every handler blocks on ShowDialog, has to change too, because it stops being true.

A test should pin down the default first: with no modifier, a handler shows a form whose Modal property is true and does not return until that form closes. With Shift held, the handler should return while the form is visible, Modal should be false and Owner should be the main form, and a second report should open while the first is still up. Ctrl with Shift should stay modal. ModifierKeys reads the real keyboard state, so the Shift cases need simulated key input, while the default case needs nothing special.

@@ -1,7 +1,8 @@
 /*
- * Opens each Sales, Invoice/Receivables, Payments Received and Expenses report as a modal dialog.
- * Every handler builds a new report form and blocks on ShowDialog until the user closes it, so
- * each click gets a fresh instance that loads its own data.
+ * Opens each Sales, Invoice/Receivables, Payments Received and Expenses report. Every handler that
+ * builds a report form builds a new one, so each click gets a fresh instance that loads its own data.
+ * The form is a modal dialog that blocks until the user closes it, unless Shift alone is held
+ * during the click: then it opens beside the main window and leaves the menus usable.
  */
 using System;
 using System.Windows.Forms;
@@ -20,17 +21,17 @@
         /// </summary>
         private void salesByAccountToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new ReportForms.Sales.frmSalesByAccount().ShowDialog();
+            OpenReportForm(new ReportForms.Sales.frmSalesByAccount());
         }
 
         private void salesByProductToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new ReportForms.Sales.frmSalesByProduct().ShowDialog();
+            OpenReportForm(new ReportForms.Sales.frmSalesByProduct());
         }
 
         private void salesBySalesPersonToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new ReportForms.Sales.frmSalesBySalesPerson().ShowDialog();
+            OpenReportForm(new ReportForms.Sales.frmSalesBySalesPerson());
         }
 
         /// <summary>
@@ -39,12 +40,12 @@
         /// </summary>
         private void accountBalancesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new ReportForms.Accounts.frmAccountBalances().ShowDialog();
+            OpenReportForm(new ReportForms.Accounts.frmAccountBalances());
         }
 
         private void invoiceAgingToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new ReportForms.Accounts.frmInvoiceAging().ShowDialog();
+            OpenReportForm(new ReportForms.Accounts.frmInvoiceAging());
         }
 
         /// <summary>
@@ -53,37 +54,37 @@
         /// </summary>
         private void byDueDateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new ReportForms.Accounts.frmInvoiceDetailsByDueDate().ShowDialog();
+            OpenReportForm(new ReportForms.Accounts.frmInvoiceDetailsByDueDate());
         }
 
         private void byInvoiceDateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new ReportForms.Accounts.frmInvoiceDetailsByInvoiceDate().ShowDialog();
+            OpenReportForm(new ReportForms.Accounts.frmInvoiceDetailsByInvoiceDate());
         }
 
         private void bankChargesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new ReportForms.Accounts.frmBankCharges().ShowDialog();
+            OpenReportForm(new ReportForms.Accounts.frmBankCharges());
         }
 
         private void paymentsReceivedToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            new ReportForms.Accounts.frmPaymentsReceived().ShowDialog();
+            OpenReportForm(new ReportForms.Accounts.frmPaymentsReceived());
         }
 
         private void timeToGetPaidToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new ReportForms.Accounts.frmTimeToGetPaid().ShowDialog();
+            OpenReportForm(new ReportForms.Accounts.frmTimeToGetPaid());
         }
 
         private void refundHistoryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new ReportForms.Accounts.frmRefundHistory().ShowDialog();
+            OpenReportForm(new ReportForms.Accounts.frmRefundHistory());
         }
 
         private void creditHistoryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new ReportForms.Accounts.frmCreditHistory().ShowDialog();
+            OpenReportForm(new ReportForms.Accounts.frmCreditHistory());
         }
 
         /// <summary>
@@ -91,7 +92,7 @@
         /// </summary>
         private void expensesByCategoryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new ReportForms.Expenses.frmExpensesByCategory().ShowDialog();
+            OpenReportForm(new ReportForms.Expenses.frmExpensesByCategory());
         }
 
         /// <summary>
@@ -101,7 +102,34 @@
         {
             // Forwards sender and arguments unchanged to the invoicesByStatus handler of this same
             // form, so both menu entries open the report through one code path.
+            // OpenReportForm is not used here, so this handler gives Shift no effect.
             invoicesByStatusToolStripMenuItem_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Shows a newly built report form: as a modal dialog, or beside the main window when the
+        /// user holds Shift while choosing the menu entry.
+        /// </summary>
+        private void OpenReportForm(Form report)
+        {
+            if (!BesideRequested)
+            {
+                report.ShowDialog();
+                return;
+            }
+
+            // Owned by the main window, so the report stays above it while the menus are used,
+            // is minimized with it and closes with it.
+            report.Show(this);
+        }
+
+        /// <summary>
+        /// True while Shift is the only modifier key held down. Shift together with Ctrl or Alt
+        /// does not count, so a menu shortcut built on those still opens a modal dialog.
+        /// </summary>
+        private static bool BesideRequested
+        {
+            get { return ModifierKeys == Keys.Shift; }
         }
     }
 }
